The set of channels that MultiCommunication speaks for is fixed when it is constructed. A channel that only becomes available later can be taken in only by building a new object and setting every event receiver and the timeout handler again.

Let callers add a channel to an existing object and take one out. An added channel must behave as if it had been there from the start, receivers and timeout handler included. Adding one twice must have no effect. Taking out the connected channel disconnects it, and a removed channel keeps nothing that was set through this object.

The channels live in a readonly array that the constructor assigns, and nothing replaces it afterwards. That suits a program that knows all its channels at startup, which is how the present callers use the class: they construct it with their channels in one go. It does not suit one that learns about a channel later, for instance when support for another USB product id is switched on while the program runs.

Making the array replaceable is the easy half. The harder half is the state that gets pushed outwards. SetEventReceiver loops over the channels and hands each one the delegate, and RemoveEventReceiver does the same with the command. Neither keeps a record. Once the loop is done, only the channels know which receivers exist, so a channel that arrives afterwards cannot be given them.

The timeout handler is half remembered already. The setter stores the value so that the getter can return it, then passes it to every channel. The stored value is nearly enough for a late channel, but it cannot tell "never set" from "set to null". In the first case the channels still have whatever handler they came with; in the second they have been told to have none.

Take two channels A and B, a receiver onEvent set for command 0x10, and a third channel C that turns up later. Today C cannot join. The only way is a new object over A, B and C, whose timeout handler reads null until somebody assigns it again, and on which 0x10 has to be registered once more or C never delivers it. Whoever wants C has to know everything that was set before, which is the kind of knowledge this class should hold itself.

With the new members, SetEventReceiver leaves eventReceivers holding 0x10 mapped to onEvent. AddChannel(C) then calls C.SetEventReceiver(0x10, onEvent), passes on the timeout handler if one was assigned, replaces the two-element array with A, B, C and returns true. A second AddChannel(C) finds C in the array and returns false without touching it. That matters because FindDevices joins the serials of all channels, so a channel held twice would list its devices twice.

I keep the channels in an array and put a new one in its place, where a List changed in place would be the obvious alternative. The constructor takes a params array and stores that very array, so the constructor can stay exactly as it is, and the array a caller passed in is never altered behind its back. It also means that a loop already running over the channels finishes over the set it started with, should a receiver add or remove a channel from inside a call.

For the receivers I use a dictionary keyed by command, with the latest delegate winning. RemoveEventReceiver takes only a command and no delegate, so a channel probably holds one receiver per command, and the dictionary mirrors that. If some implementation does collect several delegates for one command, a late channel would get only the last of them; that still has to be checked in the implementations. Calls to channels that are already present are passed on exactly as today, so nothing changes for them.

The receiver is recorded after the loop in SetEventReceiver. If a channel refuses it with an exception, the caller sees the exception as now, and the refused receiver is not handed to channels added later. In RemoveEventReceiver the record goes first, because the caller has said that the receiver is no longer wanted, and a later channel must not get it even if one of the present channels fails during the loop.

For the timeout handler I add a flag, timeoutHandlerSet, instead of testing the stored value for null. Suppose C comes with its own handler. If nobody has assigned TimeoutHandler here, C keeps its own, just as a channel given to the constructor does. If somebody has assigned null on purpose, C gets null like the rest. A plain null test would treat both cases alike and leave C with a handler that the other channels were told to drop.

In AddChannel the settings are handed over before the channel joins the array. If handing over fails, the exception reaches the caller and the channel is not among those searched or connected. An added channel goes to the end, so the order in which Connect tries the existing ones stays as it is, and an open connection is untouched, since AddChannel never assigns current.

RemoveChannel has one case that needs care: the channel being removed may be the one in use. Leaving it in current would send commands through a channel that no longer belongs here, so I call Disconnect first. Throwing would be the other option, but it would force every caller to find out which channel is connected, and this class exists so that they need not know. Removing a channel that is not in use leaves the connection alone, and removing an unknown one returns false and does nothing.

A removed channel should also stop reporting here, so RemoveChannel takes off every recorded command and, if the timeout handler was assigned through this object, sets the channel's to null. I do not try to restore a handler that the channel had earlier; the setter already overwrites it without keeping it, and saving one per channel would be a lot of bookkeeping for little gain. Null is what this object's own property reads before anything is assigned, so a channel most likely accepts it as meaning no handler, though that is worth confirming in the implementations.

Several comments have to follow. The one on the array says that without arguments Connect always returns false, which holds only until a channel is added. The one on Connect says that the first channel to connect is used from then on, which now ends with its removal. The overview at the top of the file should say why receivers and handler are kept here, since that is the part a later reader might otherwise take for a needless copy.

Tests can use simple fake channels that record their calls. They should pin down that a channel added after SetEventReceiver gets the receiver, that it does not get one removed in the meantime, and that setting a command twice hands over the second delegate. They should cover the handler never set, set, and set to null. They should check that a second add returns false and that the new channel is tried last. For removal, they should show that taking out the connected channel disconnects it and leaves Connected false, that taking out another one leaves the connection standing, and that the removed channel ends up without the recorded receivers.

@@ -3,8 +3,9 @@
  * of all channels. Connect remembers the channel that accepted the serial in current, and
  * commands, Serial, ProductInformation and DataOutSize all go through it. Event receivers and the
  * timeout handler are pushed to every channel, because it is not known ahead which one will
- * connect. Members that need a connection throw DeviceNotFoundException through Current while none
- * is held.
+ * connect. Both are also remembered here, so that a channel added after construction gets what the
+ * others already have, and a removed one can be freed of it. Members that need a connection throw
+ * DeviceNotFoundException through Current while none is held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,21 +15,77 @@
 {
     /// <summary>
     /// Presents several channels (e.g. one per USB product id) as one: it finds the devices of all
-    /// of them and talks through the one that connected.
+    /// of them and talks through the one that connected. Channels can be added and removed after
+    /// construction.
     /// </summary>
     public class MultiCommunication : IStandardCommunication
     {
         /// <summary>
         /// With no arguments this array is empty, so FindDevices returns an empty list and Connect
-        /// always returns false.
-        /// </summary>
-        private readonly IStandardCommunication[] channels;
+        /// always returns false until a channel is added. The array is never written to:
+        /// AddChannel and RemoveChannel put a new one in its place, so the array that the
+        /// constructor was given stays as the caller made it.
+        /// </summary>
+        private IStandardCommunication[] channels;
         private IStandardCommunication current;
         private TimeoutHandlerDelegate timeoutHandler;
 
+        /// <summary>
+        /// True once TimeoutHandler was set, even to null. Until then every channel keeps the
+        /// handler it came with.
+        /// </summary>
+        private bool timeoutHandlerSet;
+
+        /// <summary>
+        /// The receiver last set for each command, for channels that are added later.
+        /// </summary>
+        private readonly Dictionary<ushort, NewEventDelegate> eventReceivers =
+            new Dictionary<ushort, NewEventDelegate>();
+
         public MultiCommunication(params IStandardCommunication[] channels)
         {
             this.channels = channels;
+        }
+
+        /// <summary>
+        /// Adds a channel behind the present ones and gives it the event receivers and the timeout
+        /// handler that were set here. An open connection is not affected.
+        /// </summary>
+        /// <returns>false if the channel is already present; nothing is changed then.</returns>
+        public bool AddChannel(IStandardCommunication channel)
+        {
+            if (channels.Contains(channel))
+                return false;
+
+            // The channel joins last, so one that fails to take the settings is not used.
+            foreach (KeyValuePair<ushort, NewEventDelegate> receiver in eventReceivers)
+                channel.SetEventReceiver(receiver.Key, receiver.Value);
+            if (timeoutHandlerSet)
+                channel.TimeoutHandler = timeoutHandler;
+            channels = channels.Concat(new[] { channel }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a channel and takes off the event receivers and the timeout handler that were
+        /// set here. If it is the connected one, it is disconnected first.
+        /// </summary>
+        /// <returns>false if the channel is not present; nothing is changed then.</returns>
+        public bool RemoveChannel(IStandardCommunication channel)
+        {
+            if (!channels.Contains(channel))
+                return false;
+
+            // Commands must not go through a channel that no longer belongs here.
+            if (channel == current)
+                Disconnect();
+            channels = channels.Where(other => other != channel).ToArray();
+
+            foreach (ushort command in eventReceivers.Keys)
+                channel.RemoveEventReceiver(command);
+            if (timeoutHandlerSet)
+                channel.TimeoutHandler = null;
+            return true;
         }
 
         public IList<long> FindDevices()
@@ -39,7 +96,8 @@
         }
 
         /// <summary>
-        /// The channels are tried in order; the first that connects is used from then on.
+        /// The channels are tried in order, added ones last; the first that connects is used until
+        /// the next Connect or Disconnect, or until it is removed.
         /// </summary>
         public bool Connect(long serial)
         {
@@ -86,16 +144,20 @@
         }
 
         /// <summary>
-        /// Receivers are set on every channel, so they hold whichever one connects.
+        /// Receivers are set on every channel, so they hold whichever one connects. Channels that
+        /// are added later get them too.
         /// </summary>
         public void SetEventReceiver(ushort command, NewEventDelegate eventReciever)
         {
             foreach (IStandardCommunication channel in channels)
                 channel.SetEventReceiver(command, eventReciever);
+            // Remembered only now, so a receiver that a channel refused is not handed on later.
+            eventReceivers[command] = eventReciever;
         }
 
         public void RemoveEventReceiver(ushort command)
         {
+            eventReceivers.Remove(command);
             foreach (IStandardCommunication channel in channels)
                 channel.RemoveEventReceiver(command);
         }
@@ -105,9 +167,10 @@
             get { return timeoutHandler; }
             set
             {
-                // The value is kept so the getter can return it, and it is set on every channel,
-                // connected or not.
+                // The value is kept for the getter and for channels that are added later, and it
+                // is set on every present channel, connected or not.
                 timeoutHandler = value;
+                timeoutHandlerSet = true;
                 foreach (IStandardCommunication channel in channels)
                     channel.TimeoutHandler = value;
             }
